The insert and update tables for HorizontalLanguage hand out the same SqlDataRecord for every row, so anyone who collects the rows before reading them ends up with many references to the last item. The update table's row numbering also goes wrong when two enumerations of one table overlap, because they disturb each other's RowIdx. Every row should be a record of its own that stays valid after the enumeration moves on, and each enumeration should number its rows from zero independently. Column names, types, order and row values must stay the same for the stored procedures.

Both table classes turn their items into rows through an iterator that creates one SqlDataRecord up front and then loops. Each pass overwrites the columns of that record, calls item.PrepareDataRecord on it and yields it. The header comment admits the consequence: a consumer must read each row before moving to the next. That is a rule the type system does not express, and an IEnumerable of SqlDataRecord gives no hint of it.

The rule holds as long as the only reader is a provider that streams rows one at a time. It breaks as soon as somebody buffers. Take an insert table with two items whose Code values are "en" and "fr", viewed as IEnumerable<SqlDataRecord> and copied into a list. Today the list has two entries, but both are the same object, and reading column 0 from either gives "fr". No exception is raised; the first language has simply vanished from the result. With a record per item, the first entry reads "en" and the second reads "fr", whenever they are read.

The update table has a second form of the same sharing. Its running number lives in the instance field counter, set to 0 when an enumeration starts and incremented for each row. Two enumerators over the same table therefore write to one number. Suppose A and B each take their first row and then each take their second, in alternation. A gets 0, B resets the field and also gets 0, A then gets 1, and B gets 2. B has skipped 1, although it is only on its second row. RowIdx is presumably there so that a row can be matched back to its position, and a gap defeats that. With a number that belongs to the enumeration, A gets 0 and 1, and so does B.

I see both as one defect: state that belongs to a row or to an enumeration is kept somewhere wider. So I want to move each piece to where it belongs. The record is created per item, the row number becomes a local variable of the iterator, and the only thing left shared is the column schema, which really is the same for every row.

A smaller fix would be to make the counter local and leave the record reuse alone, since the header already documents it. I don't like that, because it keeps the more damaging half. A wrong RowIdx needs overlapping enumerations, while the repeated record needs nothing more than an ordinary buffering call. Another option is to leave the iterator as it is and ask consumers to copy each record, but that puts the burden on every caller and still relies on them having read a comment.

Creating a record per item raises the question of the schema. If I just moved the present construction inside the loop, every row would also build its own set of SqlMetaData objects, five for an insert and seven for an update. Those objects only describe a column and are not altered after construction, so one private static readonly array per class is enough. Each record is constructed from that array, and the values it holds are its own. The arrays are private and nothing in the classes writes to them after initialisation.

For the shape of the code, I split each iterator in two. A private static method, CreateInsertRecord or CreateUpdateRecord, builds and fills one record for one item, and GetEnumerator becomes a short loop that yields its result. The update variant takes the row number as a parameter, so the method has no reason to touch the instance. Being static, neither method can pick up table state by accident later, which is the mistake being corrected here. I keep the two classes separate instead of sharing one column list, because their layouts differ after Description: the insert goes on with ActivationState and PersistOrder, the update with Id, ActivationState, VersionNumber and RowIdx.

The layout that reaches SQL Server must not move. A table-valued parameter is matched to its table type by column position, so names, types, lengths and order all stay as they are, and so do the ordinals passed to the setters. The setter calls themselves keep their conditions, including DBNull for a null Name or Description. PrepareDataRecord is still called once per item, after the fixed columns are filled and before the consumer gets the row. It now receives a new record each time; if an implementation held on to the record it was given, it would now hold the record for its own item, which is probably what it would want anyway.

Timing stays lazy. The loop still produces a row only when the consumer asks for it, so a large table isn't turned into records all at once. The cost is one SqlDataRecord allocation per row where there used to be one per enumeration. For a streaming consumer those objects become collectable almost immediately, and I consider that a fair price beside a round trip to the database. An empty table yields no rows, as before, and no longer creates a record that nobody uses.

Callers need no adjustment. The repository creates both tables through their parameterless constructors and those are untouched, as is the explicit interface implementation through which the rows are read. The field counter is private, so dropping it affects nobody outside the class. The only differences a consumer can notice are that successive rows are different objects and that overlapping enumerations of an update table no longer disturb each other's RowIdx; code relying on the rows being the same object would be odd, and I don't expect to find any.

Some comments become false and have to follow. The header must stop warning that a row expires and should say instead that rows can be kept. The summary on the counter goes away with the field. The remark on RowIdx belongs next to the local variable in the loop, where the numbering now happens, and the note about column order matching the ordinals should sit on the static schema.

A test should pin down three things, none of which needs a database. First, buffering two items from each table gives two distinct records, each with its own Code. Second, two interleaved enumerators over one update table each see RowIdx 0 and then 1, and a later enumeration starts again at 0. Third, the field names and their order on a produced record match the current layouts, five columns for the insert and seven for the update, so that nobody rearranges the shared arrays without noticing that the setters depend on them.

@@ -1,9 +1,9 @@
 /*
  * Turns HorizontalLanguage items into SqlDataRecord rows for SQL Server table-valued parameters,
  * with one class for inserts, one for updates and one for deletes by long key. The insert and
- * update tables each build a column schema once per enumeration, then overwrite and yield that
- * same record for every item, so a consumer must read each row before moving to the next. The
- * update rows also carry Id, VersionNumber and a running RowIdx.
+ * update tables each keep one column schema for the class and yield a new record for every item,
+ * so a consumer may keep or buffer rows after moving to the next. The update rows also carry Id,
+ * VersionNumber and a running RowIdx, which every enumeration counts for itself.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,17 +29,25 @@
 
             #region TableValueFunctionality
 
-            IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+            /// <summary>
+            /// The insert schema has five columns, and the SetXxx ordinals in CreateInsertRecord must
+            /// match their order. Only the schema is shared between rows, never the values.
+            /// </summary>
+            private static readonly SqlMetaData[] insertColumns =
             {
-// The insert schema has five columns, and the SetXxx ordinals below must match their order.
-SqlDataRecord sdr = new SqlDataRecord(
 new SqlMetaData("Code", SqlDbType.NVarChar , 200),
 new SqlMetaData("Name", SqlDbType.NVarChar , 100),
 new SqlMetaData("Description", SqlDbType.NVarChar , -1),
 new SqlMetaData("ActivationState", SqlDbType.Int),
-new SqlMetaData("PersistOrder", SqlDbType.Int));
-foreach (var item in this)
-{
+new SqlMetaData("PersistOrder", SqlDbType.Int)
+            };
+
+            /// <summary>
+            /// Builds the row for one item in a record of its own.
+            /// </summary>
+            private static SqlDataRecord CreateInsertRecord(HorizontalLanguage item)
+            {
+SqlDataRecord sdr = new SqlDataRecord(insertColumns);
 sdr.SetString(0, item.Code);
 // A null Name or Description is sent as DBNull instead of being passed to SetString.
 if (item.Name == null) sdr.SetDBNull(1); else sdr.SetString(1, item.Name);
@@ -47,9 +55,16 @@
 // The ActivationState enum is sent as its underlying int value.
 sdr.SetInt32(3, (int)item.ActivationState);
 sdr.SetInt32(4, item.PersistOrder);
-// Each item gets the record after its fixed columns are filled and before it is yielded.
+// Each item gets its record after the fixed columns are filled and before the consumer sees it.
 item.PrepareDataRecord(sdr);
-yield return sdr;
+return sdr;
+            }
+
+            IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+            {
+foreach (var item in this)
+{
+yield return CreateInsertRecord(item);
 }
             }
 
@@ -68,35 +83,45 @@
             #region TableValueFunctionality
 
             /// <summary>
-            /// The counter lives on the instance rather than in the iterator, and each enumeration
-            /// resets it before the first row.
+            /// The update schema has seven columns, and the SetXxx ordinals in CreateUpdateRecord must
+            /// match their order. Only the schema is shared between rows, never the values.
             /// </summary>
-            private int counter;
-
-            IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+            private static readonly SqlMetaData[] updateColumns =
             {
-SqlDataRecord sdr = new SqlDataRecord(
 new SqlMetaData("Code", SqlDbType.NVarChar , 200),
 new SqlMetaData("Name", SqlDbType.NVarChar , 100),
 new SqlMetaData("Description", SqlDbType.NVarChar , -1),
 new SqlMetaData("Id", SqlDbType.BigInt),
 new SqlMetaData("ActivationState", SqlDbType.Int),
 new SqlMetaData("VersionNumber", SqlDbType.Int),
-new SqlMetaData("RowIdx", SqlDbType.Int));
-counter = 0;
-foreach (var item in this)
-{
+new SqlMetaData("RowIdx", SqlDbType.Int)
+            };
+
+            /// <summary>
+            /// Builds the row for one item in a record of its own, numbered with the given rowIdx.
+            /// </summary>
+            private static SqlDataRecord CreateUpdateRecord(HorizontalLanguage item, int rowIdx)
+            {
+SqlDataRecord sdr = new SqlDataRecord(updateColumns);
 sdr.SetString(0, item.Code);
 if (item.Name == null) sdr.SetDBNull(1); else sdr.SetString(1, item.Name);
 if (item.Description == null) sdr.SetDBNull(2); else sdr.SetString(2, item.Description);
 sdr.SetInt64(3, item.Id);
 sdr.SetInt32(4, (int)item.ActivationState);
 sdr.SetInt32(5, item.VersionNumber);
+sdr.SetInt32(6, rowIdx);
+item.PrepareDataRecord(sdr);
+return sdr;
+            }
+
+            IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+            {
 // RowIdx numbers rows in the order they are sent; on each enumeration the first three rows get 0, 1
-// and 2.
-sdr.SetInt32(6, counter++);
-item.PrepareDataRecord(sdr);
-yield return sdr;
+// and 2. The number is local, so overlapping enumerations do not disturb each other.
+int rowIdx = 0;
+foreach (var item in this)
+{
+yield return CreateUpdateRecord(item, rowIdx++);
 }
             }
 
